When a showdown goes wrong on the hand-result panel, the log says nothing useful. A missing layout for the player count is skipped silently, a missing scroll reference leaves the wheel dead without explanation, and a result row that fails to load or fill raises a bare exception that names neither the player nor what was being done. Leftover or duplicated rows also pass unnoticed. We want the panel to report these cases clearly and to record how each load of results went. Layout, rows, scrolling and the exceptions callers receive must stay as they are.

The panel does most of its work in LoadingSettleUserPrefab, and that method is mute. It sizes the content, walks the settle users, awaits a prefab for each one not yet listed, and fills it. If a hand shows too few results, too many, or none, nothing in the log tells me whether the load began, how many users it saw, or where it stopped. The task is to make that visible without altering what the panel shows.

The worst gap is a failure in the middle of the loop. The awaited object goes straight into player.transform.localScale, so a load that yields null ends in a NullReferenceException that carries no user id. A prefab without a HaveShowdown component gets further: a null goes into mHaveShowdownList, and the exception comes from the SetSettleUesrInfo call instead. Both look much the same from outside, and the stack trace says nothing about which player was being handled.

Take two settle users with ids 7 and 8, an empty list, and a load that returns null for 8. Today the first row appears, then a plain null reference error reaches the caller. With the new lines the log first says 2 settle users are being loaded with 0 already listed, then an error says user 8 failed at step 'place row' after 1 added, with the elapsed milliseconds and the exception message. That points directly at the prefab load for one player.

I want the exception to keep travelling. TexasDesk awaits this method, and swallowing a failure there would let it carry on as though every row were present. So the handler logs and then uses a bare throw, which hands on the same exception. The alternative of testing player for null and skipping to the next user would be a change of behaviour dressed up as diagnostics, and it would miss failures inside the two fill calls.

A step name held in a local string is enough to separate the cases. It starts as the prefab load, moves to placing the row, then to filling the result, then to the public cards. I prefer this to several small try blocks, which would repeat the same message four times. The user id is read before the await for a reason: the settle list is live, and if it shrinks while a prefab loads, indexing it afterwards throws. Reading the id early means that failure can still be attributed to a player.

For the same reason the loop keeps reading the count and the entries from the croupier each time round. It would be tempting to use the count I take at the top as the loop bound, but that would fix the number of users at the start and could drop one that arrives during an await. The count at the top serves only the start message and the layout lookup, which uses the same value as now.

A start line and a finish line are both worth having. Each prefab is awaited in turn, so a load that never completes would otherwise leave no trace; a start without a finish makes that case recognisable. The finish line reports how many rows were added, how many are listed, and the time taken. Because loading is sequential, time grows with the number of players, and a Stopwatch from the standard library measures it without involving the frame clock.

The other silent problem is a row count that does not match the table. Suppose the list still holds user 5 from an earlier hand and the new settle users are 7 and 8. Today both are added and three rows sit in a panel sized for two, with no complaint. With the new lines a warning says 3 rows are listed for 2 settle users. Two overlapping loads could produce the same excess, since both may find a user missing before either adds it, while a repeated user id gives too few rows.

I only report that mismatch and do not clean it up. TexasDesk already destroys the rows and clears the list itself, so removing rows here as well would put the responsibility in two places. The comparison uses the live settle count at the end of the loop, not the one from the beginning, so a list that grows during loading does not raise a false warning when every user has a row.

The layout paths need a word each. Awake and ContentHeight both return quietly on a null context, and I keep those returns but put a warning before them. ContentHeight does not know the player count, yet the start line printed just before it does, so the two together name the missing configuration. Whether some counts deliberately have no layout still has to be checked; if they do, that warning would appear once per load for them.

Awake also overwrites the static instance without remark. Since other code reaches the panel through that field, a second live panel quietly takes over, and I warn when one is already registered. A panel destroyed earlier in the same frame can still compare as non-null in Unity, so the warning may occasionally mark a quick reopen; it is a hint, not an error. For the scroll reference, one check in Start avoids a message per wheel event, and TestScroll gets its own warning because it is called directly and does nothing without the reference.

All messages share a tag so they can be filtered, and they pass the panel as context. A test should pin down that two users still give two rows, that a failing load logs an error containing the user id and still throws to the awaiting caller, and that a leftover row triggers the mismatch warning. It should also confirm that a null context still leaves the size untouched. A second call with every user already listed should report 0 added and no warning.

@@ -28,6 +28,11 @@
         /// </summary>
         List<HaveShowdown> mHaveShowdownList = new List<HaveShowdown>();
 
+        /// <summary>
+        /// Starts every message of this panel, so its lines can be filtered in the log.
+        /// </summary>
+        private const string LogTag = "[HaveShowdownPanel] ";
+
         [SerializeField] GameObject mContent;
         //所有结果放到一个滚动面板，可根据摊牌人数调节
         public List<HaveShowdown> HaveShowdownList
@@ -46,12 +51,17 @@
         public static HaveShowdownPanel instance;
         void Awake()
         {
+            if (instance != null)
+            {
+                Debug.LogWarning(LogTag + "another panel is still registered, the new one replaces it", this);
+            }
             instance = this;
             // Uses the one-player layout at load. LoadingSettleUserPrefab resizes it later for the
             // real count. A null context leaves the prefab's own layout as it is.
             HaveShowdownContext haveShowdownContext = GamePopUIConfig.GetHaveShowdownContext(1);
             if (haveShowdownContext == null)
             {
+                Debug.LogWarning(LogTag + "no one-player layout configured, keeping the prefab's own layout", this);
                 return;
             }
             mScrollRect.GetComponent<ScrollRect>().enabled = haveShowdownContext.mScrollRectEnabled;
@@ -69,6 +79,13 @@
         private bool isPointerOver = false; // 是否在滚动面板区域内
         void Start()
         {
+            // OnScroll drops every wheel event while this reference is missing, so it is reported
+            // once here instead of on each event.
+            if (scrollRectComponent == null)
+            {
+                Debug.LogWarning(LogTag + "scrollRectComponent is not assigned, the wheel will not scroll", this);
+            }
+
             // 获取ScrollRect组件
             var eventTrigger = mScrollRect.gameObject.GetComponent<EventTrigger>();
 
@@ -151,6 +168,10 @@
                 Vector2 newPos = new Vector2(0, -scrollDelta * scrollSensitivity);
                 scrollRectComponent.content.anchoredPosition += newPos;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + $"TestScroll({scrollDelta}) ignored, scrollRectComponent is not assigned", this);
+            }
         }
 
         /// <summary>
@@ -158,25 +179,54 @@
         /// time. For each user whose UserId is not yet in mHaveShowdownList, it awaits a
         /// HaveShowdown prefab under the content and fills it with that user's result and the
         /// public cards. Loads run in sequence because each await finishes before the next user is
-        /// checked.
+        /// checked. Each call logs a start and a finish line; a failing entry is logged with its
+        /// user and step, and the exception still reaches the caller.
         /// </summary>
         public async Task LoadingSettleUserPrefab()
         {
-            ContentHeight(GamePopUIConfig.GetHaveShowdownContext(TexasDesk.instance.CroupierControl.SettleUesrList.Count));
+            int settleCount = TexasDesk.instance.CroupierControl.SettleUesrList.Count;
+            Debug.Log(LogTag + $"loading {settleCount} settle users, {mHaveShowdownList.Count} already listed", this);
+            System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
+            int addedCount = 0;
+            ContentHeight(GamePopUIConfig.GetHaveShowdownContext(settleCount));
             for (int i = 0; i < TexasDesk.instance.CroupierControl.SettleUesrList.Count; i++)
             {
                 if (mHaveShowdownList.Find(s => s.UserId == TexasDesk.instance.CroupierControl.SettleUesrList[i].UserId) == null)
                 {
-                    GameObject player = await LoadGameObjectManager.LoadGameObject(GameObjectConfig.PlayerHaveShowdown, mContent.transform);
-                    // Scale and position are reset so the entry starts at unit scale at the
-                    // content's origin, whatever transform it was loaded with.
-                    player.transform.localScale = Vector3.one;
-                    player.transform.localPosition = Vector3.zero;
-                    mHaveShowdownList.Add(player.GetComponent<HaveShowdown>());
-                    player.GetComponent<HaveShowdown>().SetSettleUesrInfo(TexasDesk.instance.CroupierControl.SettleUesrList[i]);
-                    player.GetComponent<HaveShowdown>().SetPublicCardInfo(TexasDesk.instance.CroupierControl.PublicCard);
+                    // Read before the await, so a failure can be attributed even if the settle
+                    // list changes while the prefab loads.
+                    var userId = TexasDesk.instance.CroupierControl.SettleUesrList[i].UserId;
+                    string step = "load prefab";
+                    try
+                    {
+                        GameObject player = await LoadGameObjectManager.LoadGameObject(GameObjectConfig.PlayerHaveShowdown, mContent.transform);
+                        step = "place row";
+                        // Scale and position are reset so the entry starts at unit scale at the
+                        // content's origin, whatever transform it was loaded with.
+                        player.transform.localScale = Vector3.one;
+                        player.transform.localPosition = Vector3.zero;
+                        mHaveShowdownList.Add(player.GetComponent<HaveShowdown>());
+                        step = "fill result";
+                        player.GetComponent<HaveShowdown>().SetSettleUesrInfo(TexasDesk.instance.CroupierControl.SettleUesrList[i]);
+                        step = "fill public cards";
+                        player.GetComponent<HaveShowdown>().SetPublicCardInfo(TexasDesk.instance.CroupierControl.PublicCard);
+                        addedCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(LogTag + $"user {userId} failed at step '{step}' after {addedCount} added, {loadTime.ElapsedMilliseconds} ms: {e.Message}", this);
+                        throw;
+                    }
                 }
             }
+            // One row per settle user is expected. More rows point to leftovers or overlapping
+            // loads, fewer to a repeated user id.
+            int finalCount = TexasDesk.instance.CroupierControl.SettleUesrList.Count;
+            if (mHaveShowdownList.Count != finalCount)
+            {
+                Debug.LogWarning(LogTag + $"{mHaveShowdownList.Count} rows listed for {finalCount} settle users", this);
+            }
+            Debug.Log(LogTag + $"finished, {addedCount} added, {mHaveShowdownList.Count} listed, {loadTime.ElapsedMilliseconds} ms", this);
         }
 
         /// <summary>
@@ -188,6 +238,7 @@
         {
             if (haveShowdownContext == null)
             {
+                Debug.LogWarning(LogTag + "no layout given, scroll enablement and content height stay as they are", this);
                 return;
             }
             mScrollRect.GetComponent<ScrollRect>().enabled = haveShowdownContext.mScrollRectEnabled;
